In the stock trend window, the filter always takes the number of records and the trend's values from whatever the boxes hold at that moment, even when the request only asks for what is newer than the time stamp held. A refresh that falls while somebody is typing therefore asks with a half-typed value, and its rows join those of another threshold. Refreshes should keep the values the report was last asked with until it is asked for anew. Pressing Enter in either reversal box should also ask for nothing while that value or its X value is blank or only a point; the cursor should go to the unfinished box.

FillFilterCriteria builds the whole filter afresh on every call. The number of records comes straight from m_TPTextBoxNoOfRecords.Text, the trend's own values come from their boxes in the same way, and the last pair is the time stamp in m_nLastUpdateTime. Nothing distinguishes a value the user has finished from one that is still being typed.

That matters because there are two kinds of request. When m_nLastUpdateTime is -1 the report is asked for from scratch, and reading the window is right. With any other value the request is for what is newer than the stamp, so the reply only makes sense if the rest of the filter is the same as before. The refresh timer probably reaches this method through FormAndProcessRequest without regard to what the user is doing, so it can fall in the middle of typing.

Take the trend that uses m_txtboxReversalhigh, asked with a reversal of 5 and now holding time stamp 1000. The user replaces the 5 with 12, and a refresh runs when only the 1 is there. The present lines give 1110=1 followed by 1195=1000, so the server is asked for recent changes at a reversal of 1 while the rows held were selected at 5. With the new lines the same call gives 1110=5 and 1195=1000. Once Enter is pressed on the finished 12, the handler sets m_nLastUpdateTime to -1 and the filter carries 1110=12 and 1195=-1.

I therefore want the form to remember the typed part of the filter from the last full request. FillFilterCriteria still reads the boxes, but it stores the result only when the time stamp is -1 or when one of the list choices in the filter differs from the stored ones. Otherwise it sends what is stored. The list comparison covers group, index, sector and trend. It ensures that values belonging to one trend are never sent with the code of another, even if some path changes a list without resetting the stamp. It also fills the stored values on the very first call, because m_strAskedLists starts as null.

Storing ready-made filter text is simpler than keeping one copy per box. Which values matter depends on the trend, and the branches above already make that decision and append their result to l_strFilter. If l_strFilter starts empty and the list part is kept in separate strings, those branches need no change and their output is exactly the text to store. The pairs must stay in their present order, so the number of records gets its own string between the sector and the trend code. For a full request the resulting text is the same as today.

Another way would be to stop the refresh while a value box has the focus. I reject it because the focus can stay in a box long after the user has finished, and the prices would then stand still without any sign of it. Returning -1 for an unfinished value is no better: the caller invokes FillFilterCriteria as a plain statement and ignores the result, so the request would probably go out with an empty filter.

The second source of unfinished values is the Enter key in the reversal boxes. NumericKey reports Enter whatever the box contains, and both handlers then reset the stamp and ask. With a lone point in m_txtboxReversalhigh the present code sends 1110=. as a full request, and an empty box sends 1110= with nothing after it. Storing values does not help here, because a reset stamp is exactly what makes the boxes count.

So both handlers need a check before they reset anything. It has to cover the X box of the same trend as well, since both values travel in one request and a blank X is just as meaningless as a blank reversal. If either box is blank or holds only a point, nothing is asked and the focus moves to the first such box, which shows the user where to continue. The stamp is left alone, so later refreshes carry on with the stored values. I prefer moving the focus to a message box, since the latter would interrupt plain typing.

Some limits remain. While the stamp is still -1, for instance before the first reply, each call reads the boxes again, which is acceptable because no rows depend on older values yet. The handlers of the remaining value boxes and of the range list need a check: they probably reset m_nLastUpdateTime before asking, and a handler that did not would now repeat the old value.

A test should fill the filter once with the stamp at -1, change a value box, set a positive stamp and expect the first value again, then reset the stamp and expect the new one. The same test should be made for the number of records, and one for a changed trend under an unchanged stamp. For the Enter key, a blank and a lone point in each box of a pair should leave the stamp as it was, while 2 and 5 should reset it and ask.

@@ -37,6 +37,13 @@
         // The circuit bands the exchanges set (2, 5, 10 and 20 %), offered for the "near to circuit" trends.
         private static readonly string[] m_arrCircuitRanges = { "2", "5", "10", "20" };
 
+        // What the rows held were asked with, as filter text: the list choices (null before the first request), the
+        // number of records and the values of the trend. A refresh repeats the last two, so that a value still being
+        // typed does not reach it.
+        private string m_strAskedLists = null;
+        private string m_strAskedRecords = "";
+        private string m_strAskedTrendValues = "";
+
         private bool IsOpenGapTrend()
         {
             string l_strTrend = m_TPStockTrendCombo.Text;
@@ -50,17 +57,21 @@
         /// the codes), then what the trend asks for: the gap's range (1020, as the range list numbers it: 1 "&gt;",
         /// 2 "&gt;=", 3 "=", 4 "Between") with its value (1177) or bounds (1178, 1179); the circuit range (1192);
         /// the X % (1194) and the reversal % (1110); last the newest time stamp held (1195).
+        /// The number of records and what the trend asks for are taken from the window when the report is asked for
+        /// anew (the time stamp is -1, or a list choice above has changed); a refresh repeats the ones the rows held
+        /// were asked with.
         /// </summary>
         private short FillFilterCriteria(ref string f_strFilter)
         {
             try
             {
                 string l_strTrend = m_TPStockTrendCombo.Text;
-                string l_strFilter = "|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_EQUITY_GROUP + "=" + m_TPGroupComboBox.Text
+                string l_strLists = "|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_EQUITY_GROUP + "=" + m_TPGroupComboBox.Text
                     + "|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_EQUITY_INDEX + "=" + Convert.ToString(m_TPIndexComboBox.SelectedValue)
-                    + "|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_EQUITY_SECTOR + "=" + Convert.ToString(m_TPSectorComboBox.SelectedValue)
-                    + "|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_EQUITY_NUMBER_OF_RECORDS + "=" + m_TPTextBoxNoOfRecords.Text
-                    + "|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_EQUITY_STOCK_TREND + "=" + (m_TPStockTrendCombo.SelectedIndex + 1) + "|";
+                    + "|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_EQUITY_SECTOR + "=" + Convert.ToString(m_TPSectorComboBox.SelectedValue);
+                string l_strRecords = "|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_EQUITY_NUMBER_OF_RECORDS + "=" + m_TPTextBoxNoOfRecords.Text;
+                string l_strTrendCode = "|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_EQUITY_STOCK_TREND + "=" + (m_TPStockTrendCombo.SelectedIndex + 1) + "|";
+                string l_strFilter = "";
 
                 if (IsOpenGapTrend())
                 {
@@ -94,7 +105,15 @@
                         + (int)WebServiceConstant.FilterCriteria.TERMINAL_EQUITY_BAR_REVERSAL + "=" + m_txtboxReversalhigh.Text + "|";
                 }
 
-                f_strFilter = l_strFilter + (int)WebServiceConstant.FilterCriteria.TERMINAL_MAX_TIMESTAMP_FOR_REPORTS + "=" + m_nLastUpdateTime + "|";
+                if (m_nLastUpdateTime == -1 || m_strAskedLists != l_strLists + l_strTrendCode)
+                {
+                    m_strAskedLists = l_strLists + l_strTrendCode;
+                    m_strAskedRecords = l_strRecords;
+                    m_strAskedTrendValues = l_strFilter;
+                }
+
+                f_strFilter = l_strLists + m_strAskedRecords + l_strTrendCode + m_strAskedTrendValues
+                    + (int)WebServiceConstant.FilterCriteria.TERMINAL_MAX_TIMESTAMP_FOR_REPORTS + "=" + m_nLastUpdateTime + "|";
                 return 0;
             }
             catch (Exception ex)
@@ -363,10 +382,10 @@
             }
         }
 
-        // The reversal values: digits and one point; Enter asks again.
+        // The reversal values: digits and one point; Enter asks again, once the X value and the reversal are there.
         private void m_txtboxReversal_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (NumericKey(m_txtboxReversal, e))
+            if (NumericKey(m_txtboxReversal, e) && BothValuesTyped(m_txtBoxX, m_txtboxReversal))
             {
                 m_nLastUpdateTime = -1;
                 FormAndProcessRequest();
@@ -375,13 +394,27 @@
 
         private void m_txtboxReversalhigh_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (NumericKey(m_txtboxReversalhigh, e))
+            if (NumericKey(m_txtboxReversalhigh, e) && BothValuesTyped(m_txtboxValueX, m_txtboxReversalhigh))
             {
                 m_nLastUpdateTime = -1;
                 FormAndProcessRequest();
             }
         }
 
+        // True when both boxes hold more than blanks and a point; otherwise the cursor goes to the first that does not.
+        private static bool BothValuesTyped(Control f_objValueX, Control f_objReversal)
+        {
+            foreach (Control l_objBox in new Control[] { f_objValueX, f_objReversal })
+            {
+                if (l_objBox.Text.Trim(' ', '.') == "")
+                {
+                    l_objBox.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Lets digits, one point and backspace through; true for Enter.
         private static bool NumericKey(TextBox f_objTextBox, KeyPressEventArgs e)
         {
